The echo server in the HTTP client tests fails badly when it hits trouble. If the fixed port cannot be opened, every test fails with bare system text that names no address. If a client hangs up mid-reply, the accept loop dies and later requests hang unanswered. Both failures should be clear.

The EchoServer constructor adds its prefix and calls listener.Start() directly. If the port is taken or the URL reservation is missing, Start throws an HttpListenerException whose message is only the operating system text, such as access denied. Nothing in it says which address was tried or that the test fixture was starting up. The listener is also left unclosed. Later, the accept loop writes the reply and calls Response.Close() with no protection. If the client has already gone, that write throws. The exception escapes the Task.Run lambda, the task faults with nobody observing it, and the loop ends. The listener keeps accepting connections, but no request is ever answered again, so every later test waits until the client times out.

For startup, I catch HttpListenerException, close the listener and throw an InvalidOperationException. Its message carries Address, the error code and the original message, and the original exception is kept as the inner one. A plain rethrow would keep the unclear text. Retrying or choosing another port would break the fixed Address that every test builds its URLs from. For the reply, I wrap the write and the close, and on HttpListenerException or IOException I call Response.Abort() and let the loop go on to the next request. Wrapping the whole request body instead would reindent most of the loop. That would also hide real mistakes in how the echo is built, which should still surface.

Requests that succeed behave exactly as before. The status, body and Close call are unchanged, so every existing assertion still sees the same replies. The catch on GetContextAsync stays as it is, because closing the listener is still how the loop ends. Abort does not send a partial reply, which is fine because that client is gone.

Example: with port 9020 already bound, the fixture now fails with "EchoServer could not listen on http://localhost:9020/ (error N): …" rather than only the system message. Example: if a client drops the connection during a /file reply, the write used to end the server for all later tests. Now only that connection is dropped and the next request gets its echo.

@@ -50,7 +50,17 @@
         public EchoServer()
         {
             listener.Prefixes.Add(Address);
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // The system text alone names neither the address nor the fixture.
+                listener.Close();
+                throw new InvalidOperationException(
+                    "EchoServer could not listen on " + Address + " (error " + e.ErrorCode + "): " + e.Message, e);
+            }
             // The accept loop runs on a pool thread, so the constructor returns as soon as the
             // listener has started. Requests are handled one at a time: each is read and answered
             // before the next is accepted.
@@ -74,9 +84,18 @@
                     // /file gets 200 with fixed text, and /orders gets 200 with the echo.
                     context.Response.StatusCode = path == "/missing" ? 404 : 200;
                     var body = Encoding.UTF8.GetBytes(path == "/file" ? "file content" : JsonConvert.SerializeObject(LastRequest));
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    // Closing the response sends it to the client.
-                    context.Response.Close();
+                    try
+                    {
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        // Closing the response sends it to the client.
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException)
+                    {
+                        // The client hung up before the reply went out. Letting this escape would
+                        // end the loop and leave every later request unanswered.
+                        context.Response.Abort();
+                    }
                 }
             });
         }
